Cancelling or disposing the dispatcher only signals its reads. It returns at once, while the data reader may still be executing calls whose runs were cancelled or timed out, and nothing tells the owner when it is safe to close the connection behind the reader. Callers need a way to cancel everything and wait until the reader has returned from all calls in progress, with an optional time limit and an answer whether it finished, and a way to ask whether the reader is still busy. A read cancelled before it reaches the reader should not touch it. Existing cancel and dispose calls must stay non-blocking.

The dispatcher hands each read to TaskUtil.AddCancellationAndRun as a delegate, together with a token and a delay. The delegate does one thing: it calls the matching method on DataReader and returns the result. Around that, a finally block sets the cancellation field of that kind back to null if it still holds the source of this run. So everything the class remembers about a read lives at most as long as the awaiting method, not as long as the call inside the reader.

Those two lifetimes are not the same. Cancellation here is cooperative: the token is passed to the reader, and the reader decides when to look at it. If the awaiting side gives up first, because the token fires or the delay runs out, the field is cleared while the reader can still be deep in a database round trip. From then on the dispatcher holds no trace of that call.

That matters most at the end of the object's life. Dispose is a single call to CancelAll, and CancelAll is a sequence of cancel calls that returns void. An owner who disposes the dispatcher and then closes the connection has no way to know whether a reader call is still using it. IsAsyncOperationInProgress does not settle the matter, since it combines per-kind checks that probably rest on the same cancellation fields, and those are already null by then.

What is missing is therefore a record of calls that are really executing in the reader, separate from the record of runs somebody is awaiting. I keep a private list, readerCalls, with one task per executing call. A private helper, trackReaderCall, adds the entry just before the reader is entered and removes it in a finally block, so a reader that throws is accounted for in the same way as one that returns. The exception itself still travels up through the delegate as it does today.

The helper has to sit inside the delegate, not around the await. Wrapping the await would measure the wrong thing again, because the await is precisely what ends early. Inside the delegate the entry follows the thread that does the work. This relies on the reader methods being synchronous, which the surrounding use as a plain returning delegate suggests; if one of them handed back a task instead, its entry would close too soon, so that is worth a glance at the reader base class.

I consider a simple counter with one idle signal, and it would be a little shorter. Its flaw is that the signal waits for zero: if another part of the program starts a fresh read while the owner is waiting, the wait stretches to cover that read too, and a steady stream of reads could keep it open forever. A list of tasks lets the waiting side take a snapshot and wait for exactly the calls that are in progress at that moment.

There is a gap to close between cancelling and taking that snapshot. A delegate may be queued but not yet begun when CancelAll runs; the snapshot would miss it, and it could then enter the reader after the owner has been told all is quiet. So the helper checks the token and registers the call under the same lock that guards the snapshot. Either the call registers first and is waited for, or it comes later, finds its token cancelled and throws OperationCanceledException without entering the reader.

That last part is a small visible difference. Today a delegate that starts late passes an already cancelled token to the reader and leaves the outcome to it. Afterwards the reader is not called at all. The caller of such a run has cancelled it anyway, so a cancellation outcome is what it should expect, though how TaskUtil surfaces a delegate that throws this exception still has to be checked.

The public side is CancelAllAsync, which calls CancelAll first and then waits on the snapshot. It takes an optional timeout in milliseconds, where zero or less means no limit, matching the comment beside the table read that zero stands for no timeout. It returns true when every pending call has finished and false when the limit passes first. I return a bool instead of throwing because a slow driver at shutdown is an ordinary situation the owner has to decide about, and because the wait says nothing about whether the reads succeeded.

Take a query started with a delay of 500 whose reader call ignores its token and needs 3000 milliseconds, assuming TaskUtil ends the await at the delay. Under the present code the finally block then clears runQry_cancel, and a CancelAll at 600 finds nothing left to do and returns, with the call running for another 2400. With the new code, CancelAllAsync(1000) called at 600 returns false at about 1600 and IsReaderBusy still answers true; CancelAllAsync() called at the same moment returns true at about 3000, after which IsReaderBusy answers false.

The same example shows a limit I accept. A run that has timed out has lost its source, so CancelAllAsync can wait for its reader call but cannot signal it. Cancelling the source on timeout would change what the reader sees in runs that nobody cancels today, and that is a separate decision. The time limit on the wait is what keeps an unresponsive call from holding up an owner indefinitely.

How the entry is completed needs some care. Completing a TaskCompletionSource may run the waiting code inline, on the very thread that is about to hand back the read result. If that code then blocked on the read, it would wait for itself. I hand the completion to the thread pool for that reason, and remove the entry from the list beforehand, so that anyone resumed by the wait already sees the call gone from IsReaderBusy. The awaits inside CancelAllAsync use ConfigureAwait(false), so an owner that has to block on the result during shutdown does not deadlock against its own synchronization context.

Dispose keeps its behaviour. IDisposable is synchronous, and turning it into a blocking wait on a database would freeze callers that dispose from a user interface thread. Its summary, however, claims that it disposes the reader object, while the body only cancels, so I correct the text and point to CancelAllAsync for owners who need the reader to be quiet. CancelAll itself also stays as it is.

Tests can use a reader stub that blocks on an event. They should pin down that CancelAllAsync does not complete while the stub is blocked and returns true once it is released, that a short timeout returns false with IsReaderBusy still true, that a throwing stub leaves IsReaderBusy false, and that an idle dispatcher answers true immediately. One more should start a second read after the wait has begun and check that the wait ends without it. All six kinds of read deserve the blocking case, since each passes through its own delegate.

@@ -28,6 +28,49 @@
 
         #endregion
 
+        #region reader call tracking
+
+        // One entry for each call that is executing inside the data reader right now. An entry stays
+        // until the reader returns or throws, even when the run that started the call was already
+        // cancelled or timed out and its cancellation source is gone.
+        // The list is also the lock object for every access to it.
+        private readonly List<Task> readerCalls = new List<Task>();
+
+        /// <summary>
+        /// Makes a call to the data reader and keeps it registered until the reader is done with it
+        /// </summary>
+        /// <typeparam name="T">Result type of the reader call</typeparam>
+        /// <param name="call">The call to the data reader</param>
+        /// <param name="cancelToken">Token of the run that the call belongs to</param>
+        /// <returns>The result of the reader call</returns>
+        private T trackReaderCall<T>(Func<T> call, CancellationToken cancelToken)
+        {
+            var finished = new TaskCompletionSource<bool>();
+
+            // The token is checked under the same lock that CancelAllAsync uses to look at the list.
+            // A call is therefore either registered in time to be waited for, or it finds its token
+            // cancelled and never enters the reader.
+            lock (this.readerCalls)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                this.readerCalls.Add(finished.Task);
+            }
+
+            try { return call(); }
+            finally
+            {
+                // The entry is removed before it is completed, so that whoever waits for it no
+                // longer sees the call in IsReaderBusy.
+                lock (this.readerCalls) { this.readerCalls.Remove(finished.Task); }
+
+                // Completed on the thread pool because waiting code could otherwise run right here
+                // and hold back the result of this call.
+                Task.Run(() => { finished.SetResult(true); });
+            }
+        }
+
+        #endregion
+
         #region local data
 
         private DbDataConnectorBase connector;
@@ -74,7 +117,10 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes the current <code>DataReaderObject</code>
+        /// Cancels all async operations in progress. The data reader object itself is not disposed.
+        /// 
+        /// This method does not wait, so the data reader may still be executing cancelled calls when it
+        /// returns. Await <code>CancelAllAsync</code> before closing the connection behind the reader.
         /// </summary>
         public void Dispose() { this.CancelAll(); }
 
@@ -140,7 +186,10 @@
                     // no timeout is given.
                     return await TaskUtil.AddCancellationAndRun<List<DbTable>>(() =>
                     {
-                        return DataReader.GetTablesAndViews(cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.GetTablesAndViews(cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.getTbls_cancel == cts) { this.getTbls_cancel = null; } }
@@ -195,7 +244,10 @@
                     var cancelToken = getCols_cancel.Token;
                     return await TaskUtil.AddCancellationAndRun<List<DbColumn>>(() =>
                     {
-                        return DataReader.GetColumns(table: table, cancelToken: cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.GetColumns(table: table, cancelToken: cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.getCols_cancel == cts) { this.getCols_cancel = null; } }
@@ -251,7 +303,10 @@
                     var cancelToken = getExprTypes_cancel.Token;
                     return await TaskUtil.AddCancellationAndRun<Dictionary<string, DbColumnType>>(() =>
                     {
-                        return DataReader.GetExpressionTypes(model: model, parameters: parameters, cancelToken: cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.GetExpressionTypes(model: model, parameters: parameters, cancelToken: cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.getExprTypes_cancel == cts) { this.getExprTypes_cancel = null; } }
@@ -289,7 +344,10 @@
                     var cancelToken = runQry_cancel.Token;
                     return await TaskUtil.AddCancellationAndRun<DbDataset>(() =>
                     {
-                        return DataReader.RunQuery(query, parameters, cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.RunQuery(query, parameters, cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.runQry_cancel == cts) { this.runQry_cancel = null; } }
@@ -327,7 +385,10 @@
                     var cancelToken = getColVals_cancel.Token;
                     return await TaskUtil.AddCancellationAndRun<Dataset>(() =>
                     {
-                        return DataReader.GetColumnValues(table: table, columnName: columnName, cancelToken: cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.GetColumnValues(table: table, columnName: columnName, cancelToken: cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.getColVals_cancel == cts) { this.getColVals_cancel = null; } }
@@ -366,7 +427,10 @@
                     var cancelToken = getExprVals_cancel.Token;
                     return await TaskUtil.AddCancellationAndRun<Dataset>(() =>
                     {
-                        return DataReader.GetExpressionValues(table: table, expression: expression, parameters: parameters, cancelToken: cancelToken);
+                        return this.trackReaderCall(() =>
+                        {
+                            return DataReader.GetExpressionValues(table: table, expression: expression, parameters: parameters, cancelToken: cancelToken);
+                        }, cancelToken);
                     }, cancelToken: cancelToken, delay: delay);
                 }
                 finally { if (this.getExprVals_cancel == cts) { this.getExprVals_cancel = null; } }
@@ -511,6 +575,45 @@
             this.CancelGetColumnValues();
             this.CancelGetExpressionTypes();
             this.CancelGetExpressionValues();
+        }
+
+
+        /// <summary>
+        /// Cancels all instances of async methods currently in progress and waits until the data reader has
+        /// returned from every call it is still executing. This includes calls whose run was cancelled or
+        /// timed out earlier. Once it returns true, none of those calls uses the connection any more.
+        /// 
+        /// Operations started after this method was called are not waited for. Errors of the reader calls are
+        /// not reported here, they go to the callers of the individual operations.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait in milliseconds. Zero or less waits without a limit</param>
+        /// <returns>True if all reader calls have finished, false if the timeout passed first</returns>
+        public async Task<bool> CancelAllAsync(int timeout = 0)
+        {
+            // The tokens must be cancelled before the list is read. Calls that have not entered the
+            // reader by then are turned away in trackReaderCall.
+            this.CancelAll();
+
+            // Only the calls in progress at this moment are taken, so new operations cannot keep
+            // the wait going.
+            Task[] pending;
+            lock (this.readerCalls) { pending = this.readerCalls.ToArray(); }
+            if (pending.Length == 0) { return true; }
+
+            var allFinished = Task.WhenAll(pending);
+            if (timeout <= 0)
+            {
+                await allFinished.ConfigureAwait(false);
+                return true;
+            }
+
+            using (var timer_cancel = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(allFinished, Task.Delay(timeout, timer_cancel.Token)).ConfigureAwait(false);
+                // Stops the timer when the reader calls were faster.
+                timer_cancel.Cancel();
+                return first == allFinished;
+            }
         }
 
         #endregion
@@ -568,6 +671,18 @@
                 || this.IsGetExpressionValuesInProgress()
                 );
         }
+
+
+        /// <summary>
+        /// Determines whether the data reader is still executing a call made by this dispatcher.
+        /// 
+        /// Unlike <code>IsAsyncOperationInProgress</code> this also covers calls whose operation was
+        /// cancelled or timed out, but which the reader has not returned from yet.
+        /// </summary>
+        public bool IsReaderBusy()
+        {
+            lock (this.readerCalls) { return this.readerCalls.Count > 0; }
+        }
         #endregion
 
         #region sql generation methods
